The main window always comes back with the size, position and state that were stored when it last closed. On a shared workstation that means each session opens wherever the previous person left the window, and no setting turns this off. Please add an application setting named RememberWindow that an administrator can set in the application's configuration file. It is True by default, which keeps today's behaviour. When it is False, the window size, location and state should always read as their declared defaults, and a placement the user stored earlier should be left untouched.

The three placement settings, WindowSize, WindowLocation and WindowState, are plain pass-throughs today. Each getter casts whatever the base indexer holds under the property's name, and each setter writes straight back to it. They are user-scoped, so the values land in per-user storage when the main window closes. Nothing in these properties can say that the placement should not be carried over. If several people work under one account, the last one to close the program decides how it opens for the next.

The main form reads WindowSize, WindowLocation and WindowState from the shared Default instance and assigns the same three properties again with its own or its restore bounds. That makes the properties a good place for the decision: if they answer with the defaults, the form needs no knowledge of the option. Putting the check in the form would mean repeating it around every read and every assignment, and a read added later could easily miss it.

The option is application-scoped, not user-scoped. It describes how a workstation is run, not what one person prefers, and the header comment already says that application-scoped values come from their default or from the application's configuration file. It therefore gets only a getter, and no dialog has to change for it to be usable. Its default of True means that an installation whose configuration file says nothing about it behaves as it does now.

For the False case I need the declared default as a typed value. I could write new Size(1200, 850) into the getter, but then the same numbers would stand in both the attribute and the code and could drift apart. The settings property already carries the attribute's text as its DefaultValue, along with the property type. The type's converter turns that text into the value, and the invariant form of the conversion matters because "1200, 850" must not depend on the list separator of the user's culture. This needs System.ComponentModel for TypeConverter and TypeDescriptor.

Take a user whose stored placement is 1600 by 900 at 200, 100, maximised. Under the present lines the getters return exactly those values, and they still do with RememberWindow at True, because the helper then returns the same indexer object and the property applies the same cast. With RememberWindow at False, WindowSize gives 1200 by 850, WindowLocation gives 0, 0 and WindowState gives Normal, whatever is stored.

The setters need a decision too. If they kept storing while the option is False, each close would overwrite the user's placement with one that nobody is going to read, and switching the option back on would bring up a window from some arbitrary session. So an assignment is ignored while the option is off. In the example, assigning a Size of 800 by 600 leaves 1600 by 900 in the settings, and that size returns once the option is True again. With the option at True the same assignment stores 800 by 600, as today.

This has one consequence worth stating in a comment: with the option off, reading WindowSize right after assigning it gives the default and not the assigned value. I think that is the honest meaning of the option, since the program neither restores nor remembers. Raising an exception instead would be wrong, because the main form assigns these properties as part of its ordinary work and should not have to care.

Since all three properties need the same choice, I put it into two private helpers, one for reading and one for writing, both taking the setting's name. The casts stay in the properties, so their types and signatures do not change and existing callers compile as before. The helpers are private methods without a setting attribute, so the settings system does not take them for settings. The default is converted anew on each read while the option is off. That costs little for a value needed when a window opens, and it avoids keeping extra state in an instance that several threads may share.

Two comments would stop being accurate. The header says every property casts what the indexer holds under its own name, which no longer covers the placement when the option is off, so it needs the exception spelled out. The class comment says user-scoped values are stored per user when the main window closes, and it has to exclude the placement in that case. The note on WindowLocation about 0, 0 being the origin of screen coordinates remains true.

A test should pin down both sides. With no configuration entry, assigning each of the three properties and reading it back must return the assigned value. With RememberWindow at False, each must return its declared default before and after an assignment, and the value held by the indexer must not move. The second half probably needs a configuration file of its own, because the option has no setter. It should also run under a culture whose list separator is a semicolon, since that is where a culture-dependent conversion of "1200, 850" would show.

@@ -5,15 +5,21 @@
  * only getters and come from their default or from the application's configuration file. Defaults
  * are strings that the settings system converts to the property type when nothing is stored, so
  * "1200, 850" becomes a Size of 1200 by 850 and "Normal" becomes the FormWindowState of that name.
+ *
+ * The window's size, location and state are the exception to the plain cast. They go through
+ * GetWindowValue and SetWindowValue, which use the indexer only while RememberWindow is True.
+ * Otherwise the three always read as their defaults, and what is stored for them stays as it is.
  */
 namespace Sensor.Properties {
+    using System.ComponentModel;
     using System.Configuration;
     using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
 
     // The program's settings: the window, the view, the devices and the user's choices. User-scoped
-    // values are stored per user when the main window closes (MainForm.saveSettings).
+    // values are stored per user when the main window closes (MainForm.saveSettings). The window's
+    // placement is left out of that when RememberWindow is False.
     internal sealed partial class Settings : ApplicationSettingsBase {
         
         /// <summary>
@@ -83,11 +89,20 @@
             set { this["LastDevice"] = value; }
         }
         
+        // Whether the main window comes back with the size, location and state it was closed with.
+        // Meant for shared workstations: set to False in the application's configuration file, it
+        // makes every session start with the default placement.
+        [ApplicationScopedSetting()]
+        [DefaultSettingValue("True")]
+        public bool RememberWindow {
+            get { return ((bool)(this["RememberWindow"])); }
+        }
+        
         [UserScopedSetting()]
         [DefaultSettingValue("1200, 850")]
         public Size WindowSize {
-            get { return ((Size)(this["WindowSize"])); }
-            set { this["WindowSize"] = value; }
+            get { return ((Size)(GetWindowValue("WindowSize"))); }
+            set { SetWindowValue("WindowSize", value); }
         }
         
         [UserScopedSetting()]
@@ -95,15 +110,40 @@
         public Point WindowLocation {
             // The default 0, 0 is the origin of screen coordinates, the top left corner of the
             // primary screen.
-            get { return ((Point)(this["WindowLocation"])); }
-            set { this["WindowLocation"] = value; }
+            get { return ((Point)(GetWindowValue("WindowLocation"))); }
+            set { SetWindowValue("WindowLocation", value); }
         }
         
         [UserScopedSetting()]
         [DefaultSettingValue("Normal")]
         public FormWindowState WindowState {
-            get { return ((FormWindowState)(this["WindowState"])); }
-            set { this["WindowState"] = value; }
+            get { return ((FormWindowState)(GetWindowValue("WindowState"))); }
+            set { SetWindowValue("WindowState", value); }
+        }
+        
+        /// <summary>
+        /// Reads one of the window settings: the stored value while RememberWindow is True, the
+        /// declared default otherwise.
+        /// </summary>
+        private object GetWindowValue(string name) {
+            if (RememberWindow) {
+                return this[name];
+            }
+            // The default is the text of the DefaultSettingValue attribute. It is converted
+            // independently of the culture, because "1200, 850" always has a comma.
+            SettingsProperty property = Properties[name];
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.ConvertFromInvariantString((string)(property.DefaultValue));
+        }
+        
+        /// <summary>
+        /// Stores one of the window settings. While RememberWindow is False the value is ignored,
+        /// so a placement stored earlier is still there when the option is switched on again.
+        /// </summary>
+        private void SetWindowValue(string name, object value) {
+            if (RememberWindow) {
+                this[name] = value;
+            }
         }
         
         [UserScopedSetting()]
